Placements from a spawn grouping are picked at random among the points that are not busy, and nothing about the surroundings can influence the pick. A respawning player can therefore land right beside an opponent, even when a point across the map is free.

Let a caller supply positions to stay clear of and a minimum distance. The pick should stay random among free points far enough from all those positions. If none is far enough, use the free point farthest from its nearest such position rather than failing. Busy points keep being avoided as today, and existing placement calls must behave exactly as before.

The only inputs to a placement today are a grouping and the respawn flag, together with the two ref arguments that receive the result. GetPlacement forwards exactly these to GetPlacementInternal, so a caller that knows where the other players stand has no way to say so. The header comment describes the one kind of avoidance that exists: busy points are skipped until every point in the grouping is busy, and then the busy list is cleared.

Busy marking does not cover this need. It records that a point was handed out for a first spawn, or was held for some seconds, and says nothing about who is standing nearby now. The match scene wires its respawner to GetPlacement with a random grouping and the respawn flag set to true, so respawns are where it hurts most: players have moved since the start, and the random pick can put someone next to an opponent.

I considered letting the caller ask repeatedly until the result is far enough. For a respawn that could return the same bad point many times, and for a first spawn each attempt would mark another point busy, since the header says non-respawn placements do that. A caller would also not know when to give up. The selection belongs here, where the whole list of candidates is at hand and one pass settles it.

I also considered always taking the farthest point. That is simpler, but it makes respawns predictable: with opponents in one corner, everybody would appear at the same opposite point. A minimum distance keeps the variety, because the existing shuffle and random pick still run over every point that qualifies. The farthest point serves only as the fallback when nothing qualifies.

So I add a separate public method, GetPlacementAwayFrom, taking the positions and the distance, and both public methods share GetPlacementInternal. GetPlacement passes an empty array and a distance of zero. SelectPointsAwayFrom returns the list it was given when there are no positions, so existing callers go through the same shuffle over the same candidates. The signature of GetPlacement stays as it is, which matters for the lambda in the match scene and for the call in the spawn manager.

The narrowing step goes after the busy handling and before the shuffle. That order is a decision: a free point that is a little too close is preferred to a busy one that is far away, because a busy point may have been given to another player a moment ago. If every point was busy, the list has just been cleared by that stage, so the distance rule considers the whole grouping. I do not clear the busy list merely because the free points are close, as that would undo the protection other spawns rely on.

Take a grouping with free points at (0,0,0), (10,0,0) and (30,0,0), one opponent at (1,0,0) and a wanted distance of 8. At present all three are candidates, so the player can appear 1 unit from the opponent. With the new method the distances are 1, 9 and 29, so the candidates are the points at 10 and 30 and the pick between them stays random. The point at the origin cannot come up.

Now put a second opponent at (28,0,0). What counts for each point is its nearest position, so the distances become 1, 9 and 2 and only the point at 10 qualifies. Raise the wanted distance to 12 and none does; the fallback still takes the point at 10, because 9 is the largest of the three. Measuring against the nearest position matters here: an average or a sum over the opponents could favour a point that has one of them right next to it.

The boundaries follow from the comparison. A point exactly at the minimum distance counts as far enough, since the test is greater than or equal. A distance of zero or less lets every point through, and an infinite one turns the call into a plain farthest-point pick. If two points tie in the fallback, the earlier one in the list wins, because only a strictly larger distance replaces the current best. The result is never empty when the input is not, which the random pick depends on, and the comment above that pick needs to say so for the narrowed list too.

One trap is that spawnPoints may be the very list held in spawnPointGroupings, since it comes straight out of TryGetValue. Removing close points from it in place would unregister them for the rest of the match. SelectPointsAwayFrom therefore collects its matches in a new list and only reads the one it receives. The emptiness check at the top of GetPlacementInternal guarantees that points[0] exists, provided the busy handling leaves at least one point, which it has to do already for the random pick to work.

The distance is measured from each point's own transform. If a SpawnPoint hands out a placement transform that sits some way off its own, the measured distance will differ by that offset; I expect the two to be close, but it still has to be checked against SpawnPoint. The summary on busyPointsGroupings also calls its contents points to avoid, which would now be easy to confuse with the avoided positions, so I reword it to say busy points.

Tests should pin down both numeric examples, with repeated picks for the random case to confirm that the origin never appears and that both other points can. They should also check that a close free point wins over a distant busy one, that a point exactly at the limit is accepted, and that every point is still registered after a narrowed placement. A final case should call the method with no positions and confirm that every free point remains a candidate, as with GetPlacement.

@@ -4,7 +4,8 @@
  * grouping. Placements avoid busy points until every point in the grouping is busy, and then the
  * busy list is cleared. Points become busy when they are chosen for a non-respawn placement, or
  * for a given number of seconds through SetBusyPointOnTime, and ResetBusySpawnPoints clears them
- * all.
+ * all. A placement can also be asked to keep a distance from given positions; it then picks among
+ * the free points far enough from all of them, or takes the farthest one when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,18 @@
         /// </summary>
         public static bool GetPlacement(int grouping, bool isRespawn, ref Vector3 position, ref Quaternion rotation)
         {
-            return Instance.GetPlacementInternal(grouping, isRespawn, ref position, ref rotation);
+            return Instance.GetPlacementInternal(grouping, isRespawn, Array.Empty<Vector3>(), 0f, ref position, ref rotation);
+        }
+        
+        /// <summary>
+        /// Works like GetPlacement, but picks only among the free points that are at least
+        /// minDistance away from every avoided position. When no free point is that far, it takes
+        /// the one whose nearest avoided position is the farthest away.
+        /// </summary>
+        public static bool GetPlacementAwayFrom(int grouping, bool isRespawn, IReadOnlyCollection<Vector3> avoidedPositions,
+            float minDistance, ref Vector3 position, ref Quaternion rotation)
+        {
+            return Instance.GetPlacementInternal(grouping, isRespawn, avoidedPositions, minDistance, ref position, ref rotation);
         }
         
         public static void RemoveSpawnPoint(SpawnPoint spawnPoint)
@@ -58,7 +70,7 @@
         /// </summary>
         private readonly Dictionary<int, List<SpawnPoint>> spawnPointGroupings = new Dictionary<int, List<SpawnPoint>>();
         /// <summary>
-        /// Points to avoid per grouping; the placement and busy-timer methods create these lists on
+        /// Busy points per grouping; the placement and busy-timer methods create these lists on
         /// first use.
         /// </summary>
         private readonly Dictionary<int, List<SpawnPoint>> busyPointsGroupings = new Dictionary<int, List<SpawnPoint>>();
@@ -79,7 +91,8 @@
             spawnPoints.Add(spawnPoint);
         }
         
-        private bool GetPlacementInternal(int grouping, bool isRespawn, ref Vector3 position, ref Quaternion rotation)
+        private bool GetPlacementInternal(int grouping, bool isRespawn, IReadOnlyCollection<Vector3> avoidedPositions,
+            float minDistance, ref Vector3 position, ref Quaternion rotation)
         {
             if (!spawnPointGroupings.TryGetValue(grouping, out var spawnPoints) || spawnPoints.Count == 0)
             {
@@ -104,8 +117,10 @@
                 busyPoints.Clear();
             }
 
-            // The list for the grouping holds at least one point here, so Random always has
-            // something to pick.
+            spawnPoints = SelectPointsAwayFrom(spawnPoints, avoidedPositions, minDistance);
+
+            // The list holds at least one point here, whether or not it was narrowed, so Random
+            // always has something to pick.
             var spawnPoint = spawnPoints
                 .Shuffle()
                 .ToArray()
@@ -121,6 +136,51 @@
             position = targetTransform.position;
             rotation = targetTransform.rotation;
             return true;
+        }
+
+        /// <summary>
+        /// Narrows the points to those at least minDistance away from every avoided position, or to
+        /// the single farthest one when none qualifies. The given list may be the registered one,
+        /// so it is only read and never changed.
+        /// </summary>
+        private static List<SpawnPoint> SelectPointsAwayFrom(List<SpawnPoint> points, IReadOnlyCollection<Vector3> avoidedPositions, float minDistance)
+        {
+            if (avoidedPositions.Count == 0)
+            {
+                return points;
+            }
+
+            var distantPoints = new List<SpawnPoint>();
+            var farthestPoint = points[0];
+            var farthestDistance = float.MinValue;
+
+            foreach (var point in points)
+            {
+                var distance = GetNearestDistance(point.transform.position, avoidedPositions);
+                if (distance >= minDistance)
+                {
+                    distantPoints.Add(point);
+                }
+
+                if (distance > farthestDistance)
+                {
+                    farthestPoint = point;
+                    farthestDistance = distance;
+                }
+            }
+
+            // Nothing is far enough, so the best remaining point is used instead of failing.
+            if (distantPoints.Count == 0)
+            {
+                distantPoints.Add(farthestPoint);
+            }
+
+            return distantPoints;
+        }
+
+        private static float GetNearestDistance(Vector3 origin, IReadOnlyCollection<Vector3> positions)
+        {
+            return positions.Min(x => Vector3.Distance(origin, x));
         }
 
         private void RemoveSpawnPointInternal(SpawnPoint spawnPoint)
